Moving focus to a data grid cell always puts an editable cell in an ExtendedDataGrid into edit mode. There is no way to say otherwise, so a grid meant mainly for reading or keyboard navigation opens an editor every time focus is sent to one of its cells.

Let a grid opt out, so that an editable cell is selected and focused but not edited, and let a single column differ from its grid. A cell already being edited must still get focus in its editor. Grids and columns that say nothing must behave exactly as today.

The decision to edit rests on one condition in RestoreContext: the cell is not already editing, and ExtendedDataGridHelper.GetIsCellReadOnly says it is not read-only. When both hold, the cell counts as one to edit, and the comment above the condition says what follows in an ExtendedDataGrid: the cell becomes current and enters edit mode. Nothing in that test asks whether the grid's author wants editing at that moment.

That ties together two things that are separate to a user. Getting to a cell is navigation; opening its editor is the start of a change. In a grid that is mostly read, an editor that opens on arrival gets in the way. Marking cells read-only would avoid it, but then they could not be edited at all. What is missing is a middle state: editable, but not edited just because focus arrived.

The first question is where the choice should live. A property on the behavior instance is tempting, but the behavior is registered once, through RegisterControlBehavior with a plain new DataGridCellFocusManagerBehavior(), so a flag there would apply to every grid in the application. That is too coarse for a preference that belongs to one screen.

A second boolean on SetFocus is the other obvious route. It would let one caller choose, but SetFocus hands over only a context, and RestoreContext, where the decision is made, has no parameter to receive the flag. I would have to smuggle it through the context or bypass the registered behavior. It would also put the burden on code that asks for focus, when the preference is really a property of the grid.

So I choose an attached dependency property, BeginEditOnFocus, owned by this class. It can be set in markup or in code, it needs no new member on any grid class, and it is read at the moment the cell is about to be focused. If focus has only been scheduled, the later attempt probably comes back through this same method, in which case it picks up whatever value the grid has by then without anything being carried along. The constructor and the SetFocus signature stay as they are, so the registration and the grid's own SetFocus(currentcell) call compile unchanged.

I want it to work on a column as well as on a grid, because a navigation grid often has one column people do type into. That calls for three states, not two: yes, no, and no opinion. A plain bool defaulting to true could not tell a column that insists on editing from one that was never configured. With bool? and a default of null, ShouldBeginEdit asks the column first, then the column's DataGridOwner, and falls back to true. The metadata default is written as (object)null because a bare null would bind to the PropertyMetadata constructor that takes a callback.

Take an editable cell in an ExtendedDataGrid, with IsEditing false and the read-only check false, in a grid whose author wants navigation only. Today the condition is true and the cell heads into edit mode; the author has nothing to set. With BeginEditOnFocus false on the grid and null on the column, canBeginEdit is true, the column gives null, the grid gives false, and ShouldBeginEdit returns false. FocusWithoutEditing runs and no edit begins. If nothing is set on either, the lookup ends at true and the cell takes the same branch as before.

Now keep false on that grid and put true on a quantity column. For a cell there the column answers true straight away, the grid is never asked, and the cell goes on to edit mode. The reverse works too: a grid with no value and one column set to false edits everywhere except in that column. Setting a column back to null returns it to whatever its grid says.

A cell that is already editing needs care. The setting is about starting an edit, so it should neither end one in progress nor pull focus out of an editor. Because canBeginEdit is false whenever IsEditing is true, such a cell skips the new path and reaches the branch that deals with EditingElement, just as it does now. A read-only cell also gets past the new path, since there is no edit to suppress. I extend the comment in that branch to say the setting has no bearing there.

For the focus-only case I keep what matters for navigation. The row selection happens before the decision, so it applies either way. In an ExtendedDataGrid the cell still becomes CurrentCell, since keyboard movement presumably starts from there and a focused cell that is not the current one would be confusing. Focus then goes to CurrentCellContainerFromBase when the grid has a container for the current cell, and to the cell we were given otherwise, so a missing container does not mean lost focus.

A grid that is not an ExtendedDataGrid deserves a decision too. The existing editable path casts the owner and checks the result for null, so its edit handling is for ExtendedDataGrid only. When such a grid opts out, I simply focus the cell. Asking for focus without editing and getting no focus would be a poor answer, and no editing support is needed to honour the request. Without the setting, that kind of grid keeps its present handling.

The return value does not change meaning. The summary already says that true comes back for any DataGridCell context, even when focus does not succeed, and false only when the element is not a cell. A cell focused without editing fits that contract, and I say so in the summary, because a caller might otherwise read true as a sign that an editor is open.

One consequence needs checking before anyone sets the value to false on a busy screen. ExtendedDataGrid calls SetFocus(currentcell) itself and ignores the result. If that call sits in a path where the user has explicitly asked to edit, opting out would leave the cell focused but not editing. With the default nothing shifts, so the risk is confined to grids that opt in. I also still have to confirm that ExtendedDataGrid does not begin an edit of its own when its current cell gets focus.

Tests should pin down the lookup and its effect. With no values set, an editable cell in an ExtendedDataGrid must end up editing. With false on the grid, the same cell must be current, hold keyboard focus and have IsEditing false. True on the column over false on the grid must edit, and false on the column over no value on the grid must not. A cell put into edit mode beforehand must keep IsEditing true and have focus in its editor with the grid set to false. Finally, an opted-out plain grid should show focus on the cell, and RestoreContext should return true throughout.

@@ -1,6 +1,8 @@
 /*
  * Moves keyboard focus to a data grid cell and, when the cell can be edited, starts editing and
- * focuses the editor. SetFocus builds a focus context through the behavior registered for
+ * focuses the editor. Where BeginEditOnFocus is false for the column or its grid, the cell itself
+ * takes focus and no editing starts.
+ * SetFocus builds a focus context through the behavior registered for
  * DataGridCell and hands it to RestoreContext. RestoreContext first re-finds the live cell when
  * the given one has no grid owner; if no cell is realized yet, it retries at Render priority after
  * scrolling to it.
@@ -16,6 +18,39 @@
 {
 	public class DataGridCellFocusManagerBehavior : FrameworkElementFocusManagerBehavior
 	{
+		/// <summary>
+		/// Attached setting for a DataGridColumn or a DataGrid: false lets an editable cell take
+		/// focus without entering edit mode, true starts editing. The value of the column goes
+		/// before the value of its grid; null, the default, expresses no choice, and editing starts
+		/// when neither of them has a value.
+		/// </summary>
+		public static readonly DependencyProperty BeginEditOnFocusProperty =
+			DependencyProperty.RegisterAttached(
+				"BeginEditOnFocus",
+				typeof(bool?),
+				typeof(DataGridCellFocusManagerBehavior),
+				new PropertyMetadata((object)null));
+
+		[AttachedPropertyBrowsableForType(typeof(DataGrid))]
+		[AttachedPropertyBrowsableForType(typeof(DataGridColumn))]
+		public static bool? GetBeginEditOnFocus(DependencyObject element)
+		{
+			if (element == null)
+			{
+				throw new ArgumentNullException(nameof(element));
+			}
+			return (bool?)element.GetValue(BeginEditOnFocusProperty);
+		}
+
+		public static void SetBeginEditOnFocus(DependencyObject element, bool? value)
+		{
+			if (element == null)
+			{
+				throw new ArgumentNullException(nameof(element));
+			}
+			element.SetValue(BeginEditOnFocusProperty, value);
+		}
+
 		protected override Type InternalGetType() => typeof(DataGridCell);
 
 		internal static bool SetFocus(DataGridCell cell)
@@ -31,7 +66,8 @@
 
 		/// <summary>
 		/// Returns true for any DataGridCell context, even when focus is only scheduled or does not
-		/// succeed; returns false only when the context element is not a cell.
+		/// succeed; returns false only when the context element is not a cell. True therefore does
+		/// not mean that the cell is editing: with BeginEditOnFocus set to false it only takes focus.
 		/// </summary>
 		public override bool RestoreContext<TUIElement>(Controls.Internal.FocusManagerContext context, out TUIElement nextVisualElement)
 		{
@@ -80,10 +116,15 @@
 					{
 						cell1.Column.DataGridOwner.SelectedItem = cell1.RowDataItem;
 					}
-					// Editable cells in an ExtendedDataGrid become the current cell and enter edit
-					// mode; after BeginEdit, the cell content is focused only if focus is not
+					bool canBeginEdit = !cell1.IsEditing && !ExtendedDataGridHelper.GetIsCellReadOnly(cell1);
+					if (canBeginEdit && !ShouldBeginEdit(cell1.Column))
+					{
+						FocusWithoutEditing(cell1);
+					}
+					// Other editable cells in an ExtendedDataGrid become the current cell and enter
+					// edit mode; after BeginEdit, the cell content is focused only if focus is not
 					// already inside it.
-					if (!cell1.IsEditing && !ExtendedDataGridHelper.GetIsCellReadOnly(cell1))
+					else if (canBeginEdit)
 					{
 						ExtendedDataGrid dataGrid = cell1.Column.DataGridOwner as ExtendedDataGrid;
 						if (dataGrid != null)
@@ -107,7 +148,8 @@
 					}
 					else if (cell1.EditingElement != null && (cell1.EditingElement.Focusable || cell1.EditingElement is ExtendedDatePicker))
 					{
-						// Reached for a cell that is editing or read-only; a DynamicControl editor
+						// Reached for a cell that is editing or read-only, whatever BeginEditOnFocus
+						// says, since no edit is started here; a DynamicControl editor
 						// passes focus to its inner content control when that control is
 						// focusable.
 						DynamicControl dynCtrl = cell1.EditingElement as DynamicControl;
@@ -142,6 +184,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the BeginEditOnFocus value of the column, or that of its grid when the column has
+		/// none; true when neither has a value.
+		/// </summary>
+		private static bool ShouldBeginEdit(DataGridColumn column)
+		{
+			bool? beginEdit = GetBeginEditOnFocus(column);
+			if (beginEdit == null && column.DataGridOwner != null)
+			{
+				beginEdit = GetBeginEditOnFocus(column.DataGridOwner);
+			}
+			return beginEdit ?? true;
+		}
+
+		private static void FocusWithoutEditing(DataGridCell cell)
+		{
+			DataGridCell target = cell;
+			ExtendedDataGrid dataGrid = cell.Column.DataGridOwner as ExtendedDataGrid;
+			if (dataGrid != null)
+			{
+				// The cell still becomes the current one; the given cell is focused when the grid
+				// has no container for its current cell.
+				dataGrid.CurrentCell = new DataGridCellInfo(cell);
+				target = dataGrid.CurrentCellContainerFromBase ?? cell;
+			}
+			target.Focus();
+		}
+
 		public override bool Focus(DependencyObject visualElement)
 		{
 			// Anything other than a DataGridCell reaches the call as null; the result is true
